The mask converters always return the complete text of a mask, however many counters it mentions, so a narrow cell or label gets a string far longer than it can show. Let a binding limit the length by giving a positive whole number as ConverterParameter. Text that exceeds the limit should end in an ellipsis, stay within the limit including that ellipsis, and avoid breaking off inside a counter name wherever possible. Bindings without such a number must keep the full text. Document that shortened text is meant for one-way bindings.

Convert receives a `parameter` argument, but nothing in the joining step looks at it. The result is always `string.Concat` over every substring the mask converter yields, so its length depends only on the mask and on the names in `countersNames`. A view with limited room can only clip the finished string, and clipping at a pixel position can leave half a counter name. That half may look like the name of a different counter.

This class is the right place for the limit, because here the text still exists as separate substrings. Once they are joined, the boundaries between names and operators are gone, and a wrapper converter or a trimming control could only cut at arbitrary characters. I therefore keep the `Text` sequence in a local and choose between two ways of joining it. Without a limit it is still `string.Concat` over the same sequence, so those bindings get the same text as now.

The limit comes from `parameter`, which WPF already passes through for this kind of per-binding setting. A ConverterParameter written as a XAML attribute arrives as a string, while a binding built in code may supply an int, so I parse `parameter?.ToString()` and cover both. Parsing uses `NumberStyles.None` with the invariant culture, which accepts digits only. A null, a word, a negative number or a number too large for int fails to parse, and zero is rejected by the `maxLength > 0` check. All of these give the full text instead of an error, because such parameters are ignored today. The one difference for existing bindings is that a positive whole number, so far without effect, now becomes a limit. I expect no binding passes one without a purpose, but the XAML should be searched for it.

`JoinWithinLength` appends substrings to a `StringBuilder` and remembers in `cutLength` the last boundary where the text is shorter than `maxLength`. Being strictly shorter matters, since the ellipsis takes one character. As soon as the builder exceeds `maxLength`, it is cut back to `cutLength` and the ellipsis is appended. Text that is exactly as long as the limit never enters that branch and is returned whole.

Suppose a mask splits into "Pressure", " + " and "Temperature". Today Convert returns "Pressure + Temperature", 22 characters, whatever the parameter is. With the parameter "15" the last usable boundary is at 11, so the result is "Pressure + …", which has 12 characters. With "22" the full text comes back.

Sometimes no boundary leaves room for the ellipsis, because the first non-empty substring already fills the limit. With "5" the same mask would then shrink to a bare ellipsis, which tells the user nothing, so in this case alone I cut inside the substring and return "Pres…". A limit of 1 does give only the ellipsis. The limit counts UTF-16 characters, so this fallback could split a surrogate pair. I accept that, since counter names probably contain none and the case needs a very small limit.

The child lifetime still has to outlive the reading of the substrings. Both ways of joining build their string before Convert returns, and the shortening one merely stops reading earlier, so `maskConverterOwner` is disposed after the last read. The comment there names `string.Concat` as the only reader and needs rewording. The larger risk is the opposite direction: both subclasses override `ConvertBack`, and shortened text does not describe the full mask. A two-way binding with a limit could hand such text back, so the header comment says that the parameter is meant for one-way bindings.

Tests should pin the full text for a null, non-numeric and zero parameter, and equal results for the string "15" and the int 15. They should also cover text exactly at the limit, a cut after a whole substring, and a first substring longer than the limit. In every limited case the result must be no longer than the limit.

@@ -2,11 +2,15 @@
  * Base for WPF value converters that show a table view mask as plain text. A subclass pulls the
  * tree item and the mask out of the bound value. Convert then collects the group counters visible
  * from that tree item as an id-to-name map and builds a mask-to-substrings converter in a short
- * child lifetime. It returns the joined text of the substrings that converter yields. Turning text
- * back into a mask is left to each subclass.
+ * child lifetime. It returns the joined text of the substrings that converter yields. A positive
+ * whole number as converter parameter limits the length of that text: a longer text is cut, after a
+ * whole substring where possible, and ends in an ellipsis. Shortened text does not describe the full
+ * mask, so the parameter is meant for one-way bindings. Turning text back into a mask is left to
+ * each subclass.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using Eldeza.Container;
 using Eldeza.ExpressionEditor.Visualization.Substring;
@@ -21,6 +25,8 @@
 
 internal abstract class TableMaskConverter : IValueConverter
 {
+    private const char Ellipsis = '\u2026';
+
     private readonly ILifetime _lifetime;
     private readonly IFactory<IConcurrentTableViewMaskToSubstringsConverter> _maskConverterFactory;
     private readonly ITableViewDataFromTreeItemExtractor _tableViewDataExtractor;
@@ -56,13 +62,44 @@
             .ProvideCounters().ToConstantDictionary(static counter => counter.Id, static counter => counter.Name);
 
         var countersNames = new CountersNames(counters);
-        // The child lifetime is disposed when Convert returns. string.Concat reads the whole
-        // substring sequence before that, so no substring is read after the converter's lifetime
+        // The child lifetime is disposed when Convert returns. Both ways of joining finish reading
+        // the substrings before that, so no substring is read after the converter's lifetime
         // ends.
         using var maskConverterOwner = _lifetime.CreateLifetime();
 
-        return string.Concat(_maskConverterFactory.Create(maskConverterOwner).SplitToSubstrings(mask, countersNames) //
+        var texts = _maskConverterFactory.Create(maskConverterOwner).SplitToSubstrings(mask, countersNames) //
             .AsEnumerable() //
-            .Select(static substring => substring.Text));
+            .Select(static substring => substring.Text);
+
+        // XAML passes the parameter as a string, a binding built in code may pass an int.
+        var hasLimit = int.TryParse(parameter?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var maxLength)
+            && maxLength > 0;
+
+        return hasLimit ? JoinWithinLength(texts, maxLength) : string.Concat(texts);
+    }
+
+    private static string JoinWithinLength(IEnumerable<string> texts, int maxLength)
+    {
+        var builder = new StringBuilder();
+        var cutLength = 0;
+
+        foreach (var text in texts)
+        {
+            builder.Append(text);
+
+            if (builder.Length > maxLength)
+            {
+                // If no whole substring leaves room for the ellipsis, the first one is cut inside.
+                builder.Length = cutLength > 0 ? cutLength : maxLength - 1;
+                return builder.Append(Ellipsis).ToString();
+            }
+
+            if (builder.Length < maxLength)
+            {
+                cutLength = builder.Length;
+            }
+        }
+
+        return builder.ToString();
     }
 }
